Following a finding in the workshop takes the author to another card, set or keyword, and nothing remembers where they came from. Picking a card, a set, a keyword or a mode loses the previous place the same way. CreatorSession should let the author step back through the places they have visited and forward again, through GoBack, GoForward, CanGoBack and CanGoForward. Returning must land on the same card even if it has moved within its set, and must pass over places that no longer exist. Existing selection calls should otherwise behave as they do now.

Every way of moving around the session overwrites what was selected. SelectCard assigns _cardIndex, SelectKeyword assigns SelectedKeyword, SelectSet opens the set on its first card, the Mode setter assigns _mode, and GoTo does several of these at once. None of them keeps the old value. GoTo hurts most, because it exists to take the author away from what they are working on, and one click on a finding can change mode, set and card together.

Take a set S with cards a, b and c, and an author on b, at index 1. They follow a finding on a keyword called Ward. Today GoTo sets _mode to Keywords and SelectedKeyword to Ward, raises Changed, and that is all. To get back they switch mode by hand, and if the finding pointed into another set, they must also remember that they were in S and on b. The session is the only object that sees all these moves, so the memory belongs here rather than in each screen that calls it.

I want the usual two-list arrangement: one list of places left behind, one of places stepped back from. Each public move notes where the session is before it changes anything, makes the change as it does now, and then hands the old place to a single method, Remember. With the example, the back list ends up holding Cards, S, index 1, id b. GoBack puts the keyword place on the forward list and selects b in S again, and GoForward returns to Ward.

RevealTarget is the obvious candidate for a stored place, with GoTo as the way to return. It nearly fits, but GoTo finds a card by id alone, and that lookup takes the first match. Two cards sharing an id, or a card with no id yet, are normal states while a set is being edited, and going back to the second duplicate would land on the first. GoTo also leaves the card alone when the target has no id, so it cannot restore a place where nothing was selected. A small private type that holds both the index and the id avoids both problems.

Keeping the JObject itself would be another way to track a card. I do not trust that here: an edit or an undo may well replace the token, and a reload probably builds new ones for everything. A reference would then go stale while the card is still plainly there. A name and a position survive all of that, and they are cheap to look up again.

The lookup tries the remembered index first and accepts it if the entry there still has the remembered id. Otherwise it searches the set by id. If a new card is inserted ahead of b, index 1 now holds a different id, the search finds b at 2, and GoBack selects 2. If b has been removed, the search gives -1 and the place counts as gone. A card without an id can only be recognised by its position, so it is gone as soon as the entry at that index has an id or the array is too short.

One case is knowingly lost. If a card is renamed after the author leaves it, neither test matches and the place is passed over. Following renames would mean interpreting edit commands inside the trail, which is a lot of coupling for a navigation aid.

Passing over dead places is better than stopping on them. GoBack takes the most recent place that can still be reached and drops it, along with anything newer than it that had to be skipped. A place is reachable when its set is still present and not marked for deletion, its card can be found, or its keyword is still defined, and it is not what is already shown. That last condition matters after a deletion. If the author goes from a to b and b is removed, the selection may settle on a, and a GoBack leading to a would look broken. CanGoBack and CanGoForward use the same test, so a button enabled from them always does something visible.

Moves that go nowhere must not fill the list. The Mode setter raises Changed even for the mode it already has, and screens may well reselect the current card after an edit. Remember therefore compares the old place with the new state and returns early if they match, which also leaves the forward list alone. Any genuine move clears the forward list, as people expect. Changing the set while in Keywords mode does not count either, because the place there is the keyword.

The order of notification needs care. Listeners will probably read CanGoBack when Changed fires, so every move calls Remember before raising it. GoBack and GoForward update both lists before they restore the place. When returning opens another set, the notification goes through the workspace, because opening can give cards a rules-text basis, just as SelectSet does. Otherwise Changed is raised directly. When there is nowhere to go, the methods do nothing and raise nothing.

The back list needs a limit for long sessions, and fifty places is plenty. The forward list needs none of its own: a step adds one place to one list and removes at least one from the other, so the total cannot grow by stepping. Reachability checks scan a set only when the remembered index no longer matches, and they stop at the first usable place, so reading the two properties on every change stays cheap.

Two small adjustments support the lookup. The array of cards has to be readable for a set that is not the current one, and the id search has to run on that array. I would make both take their subject as an argument and keep the current-set forms on top, so SelectCard and GoTo resolve ids exactly as before. That includes the first duplicate winning and an unknown id giving -1.

Callers keep working without change. The client already uses SelectSet, SelectCard and GoTo, and their signatures and the single notification each sends on its own behalf stay the same. The screen still has to gain buttons or shortcuts for the new members, which is separate work. The index of a remembered place comes from the selected index rather than the raw field, so it refers to the card the author actually saw.

Tests should first pin the round trip: go from b to a keyword through GoTo, back, then forward, checking mode, set, card and both flags at each point. Others should cover a card that moved from index 1 to 2, a removed card being skipped, the second of two duplicate ids being restored, and a deleted set. I would also check that reselecting the current card leaves CanGoBack false, that a fresh move after GoBack makes CanGoForward false, that a fifty-first place pushes out the oldest, and that Changed handlers already see the new flags.

@@ -4,7 +4,9 @@
  * to the set's current size each time it is read. Edits go through Execute into the workspace's
  * history. Each workspace change reaches OnWorkspaceChanged, which schedules validation of a
  * snapshot and raises Changed; the result lands later and is dropped if the workspace was replaced
- * in the meantime. Save turns the workspace's pending writes into a SaveOutcome, mapping each
+ * in the meantime. Each move to another card, set, keyword or mode leaves the place it came from
+ * on a trail that GoBack and GoForward walk; places are kept by name and position and looked up
+ * again on return. Save turns the workspace's pending writes into a SaveOutcome, mapping each
  * store exception it catches to a status.
  */
 using System;
@@ -38,6 +40,15 @@
         /// ValidationIsCurrent compares the workspace against the last result received.
         /// </summary>
         private int _validatedVersion = -1;
+        /// <summary>
+        /// The most places kept to go back to; the oldest is dropped first. GoBack and GoForward
+        /// only hand places from one list to the other, so _forward needs no limit of its own.
+        /// </summary>
+        private const int MaxTrail = 50;
+        /// <summary>Places left behind, the most recent last.</summary>
+        private readonly List<Place> _back = new List<Place>();
+        /// <summary>Places GoBack stepped away from, the most recent last; any other move empties it.</summary>
+        private readonly List<Place> _forward = new List<Place>();
 
         public CreatorSession(ICardStore store, IValidationScheduler scheduler)
         {
@@ -56,7 +67,13 @@
         {
             get => _mode;
             // Raises Changed even when the mode is set to the value it already has.
-            set { _mode = value; Changed?.Invoke(); }
+            set
+            {
+                Place from = Here();
+                _mode = value;
+                Remember(from);
+                Changed?.Invoke();
+            }
         }
 
         public bool IsReadOnly => !_store.IsWritable;
@@ -87,6 +104,12 @@
 
         public bool CanTest => Mode == WorkshopMode.Cards && SelectedCardId != null;
 
+        /// <summary>Whether <see cref="GoBack"/> has a place to go to that still exists and is not already shown.</summary>
+        public bool CanGoBack => _back.Exists(IsReachable);
+
+        /// <summary>Whether <see cref="GoForward"/> has a place to go to that still exists and is not already shown.</summary>
+        public bool CanGoForward => _forward.Exists(IsReachable);
+
         // ---- Selection ----------------------------------------------------------
 
         public FileRef CurrentSet { get; private set; }
@@ -119,7 +142,9 @@
         /// <summary>Opens a set on its first card; cards without a rules-text basis get one as read.</summary>
         public void SelectSet(FileRef set)
         {
+            Place from = Here();
             OpenSet(set, 0);
+            Remember(from);
             // Notifies through the workspace rather than raising Changed directly, because OpenSet
             // may have given cards a rules-text basis.
             Workspace.NotifyChanged();
@@ -127,14 +152,18 @@
 
         public void SelectCard(string id)
         {
+            Place from = Here();
             // An id not in the current set, or no set at all, gives -1 and clears the selection.
             _cardIndex = IndexOf(id);
+            Remember(from);
             Changed?.Invoke();
         }
 
         public void SelectKeyword(string name)
         {
+            Place from = Here();
             SelectedKeyword = name;
+            Remember(from);
             Changed?.Invoke();
         }
 
@@ -290,7 +319,9 @@
         public void GoTo(RevealTarget target)
         {
             if (target == null) throw new ArgumentNullException(nameof(target));
-            // Sets the field, not Mode, so Changed is raised once at the end instead of twice.
+            Place from = Here();
+            // Sets the field, not Mode, so Changed is raised once at the end instead of twice, and
+            // the whole jump is remembered as one move.
             _mode = target.Mode;
             // A set is opened only in Cards mode and only when it differs from the current one, so
             // going to a card in the open set keeps the session as it is.
@@ -299,14 +330,31 @@
             if (target.Mode == WorkshopMode.Keywords && target.KeywordName != null) SelectedKeyword = target.KeywordName;
             // Resolved after OpenSet, so IndexOf searches the newly opened set.
             if (target.Mode == WorkshopMode.Cards && target.CardId != null) _cardIndex = IndexOf(target.CardId);
+            Remember(from);
             // After opening a set, notification goes through the workspace, as in SelectSet.
             if (opened) Workspace.NotifyChanged();
             else Changed?.Invoke();
         }
 
+        // ---- Back and forward ---------------------------------------------------
+
+        /// <summary>
+        /// Returns to the place shown before the last move, passing over places that no longer exist.
+        /// Does nothing, and raises nothing, when <see cref="CanGoBack"/> is false.
+        /// </summary>
+        public void GoBack() => Step(_back, _forward);
+
+        /// <summary>
+        /// Returns to the place the last <see cref="GoBack"/> left, passing over places that no longer
+        /// exist. Does nothing, and raises nothing, when <see cref="CanGoForward"/> is false.
+        /// </summary>
+        public void GoForward() => Step(_forward, _back);
+
         // ---- Internals ----------------------------------------------------------
 
-        private JArray Cards => CurrentSet == null ? null : Workspace.TryGet(CurrentSet)?.Root?["cards"] as JArray;
+        private JArray Cards => CardsOf(CurrentSet);
+
+        private JArray CardsOf(FileRef set) => set == null ? null : Workspace.TryGet(set)?.Root?["cards"] as JArray;
 
         private void Open(FileRef set, int cardIndex)
         {
@@ -335,6 +383,84 @@
                     TextBasis.EnsureOnOpen(Workspace, set, i);
         }
 
+        private Place Here() => new Place(Mode, CurrentSet, SelectedCardIndex, SelectedCardId, SelectedKeyword);
+
+        /// <summary>
+        /// Puts the place a move started from on the trail. Called after the move and before Changed
+        /// is raised, so listeners already see the new CanGoBack and CanGoForward.
+        /// </summary>
+        private void Remember(Place from)
+        {
+            // Selecting what is already shown is not a move, and keeps the way forward open.
+            if (IsHere(from)) return;
+            _forward.Clear();
+            _back.Add(from);
+            if (_back.Count > MaxTrail) _back.RemoveAt(0);
+        }
+
+        private void Step(List<Place> source, List<Place> opposite)
+        {
+            int i = source.FindLastIndex(IsReachable);
+            if (i < 0) return;
+            Place place = source[i];
+            // The places after i were passed over, so they are dropped together with the one taken.
+            source.RemoveRange(i, source.Count - i);
+            opposite.Add(Here());
+            Restore(place);
+        }
+
+        private void Restore(Place place)
+        {
+            _mode = place.Mode;
+            bool opened = false;
+            if (place.Mode == WorkshopMode.Keywords)
+            {
+                SelectedKeyword = place.KeywordName;
+            }
+            else
+            {
+                TryFindCard(place, out int cardIndex);
+                opened = place.Set != CurrentSet;
+                if (opened) OpenSet(place.Set, cardIndex);
+                else _cardIndex = cardIndex;
+            }
+            // As in GoTo: opening a set may have changed the workspace.
+            if (opened) Workspace.NotifyChanged();
+            else Changed?.Invoke();
+        }
+
+        private bool IsReachable(Place place) => Exists(place) && !IsHere(place);
+
+        private bool Exists(Place place) => place.Mode == WorkshopMode.Keywords
+            ? place.KeywordName == null || IsKeywordDefined(place.KeywordName)
+            : Workspace.CardSets.Any(f => !f.IsDeleted && f.Ref == place.Set) && TryFindCard(place, out _);
+
+        /// <summary>In Keywords mode only the keyword counts; the set and card behind it are not shown.</summary>
+        private bool IsHere(Place place) => place.Mode == Mode
+            && (place.Mode == WorkshopMode.Keywords
+                ? place.KeywordName == SelectedKeyword
+                : place.Set == CurrentSet && TryFindCard(place, out int cardIndex) && cardIndex == SelectedCardIndex);
+
+        private bool IsKeywordDefined(string name) =>
+            (Workspace.Keywords.Root?["keywords"] as JArray)?.Any(d => TextUtil.Str((d as JObject)?["keyword"]) == name) == true;
+
+        /// <summary>
+        /// Finds where the card of a place is now. Its old position is tried first, which tells cards
+        /// with the same id apart; after that the id is searched for. A place without a card is
+        /// always found, at -1.
+        /// </summary>
+        private bool TryFindCard(Place place, out int cardIndex)
+        {
+            cardIndex = place.CardIndex;
+            if (cardIndex < 0) return true;
+            JArray cards = CardsOf(place.Set);
+            if (cards == null) return false;
+            if (cardIndex < cards.Count && TextUtil.Str((cards[cardIndex] as JObject)?["id"]) == place.CardId) return true;
+            // A card without an id can only be known by its position.
+            cardIndex = place.CardId == null ? -1 : IndexOf(cards, place.CardId);
+            return cardIndex >= 0;
+        }
+
         /// <summary>The search matches the name or the id, ignoring case; each set filter must match exactly.</summary>
         private bool Passes(CardListItem item) =>
             (string.IsNullOrEmpty(_filter.Search)
@@ -348,7 +474,10 @@
         /// Positions stay aligned with the array because non-object entries map to a null id rather
         /// than being dropped; with duplicate ids the first one wins.
         /// </summary>
-        private int IndexOf(string id) => Cards?.Select(c => TextUtil.Str((c as JObject)?["id"])).ToList().IndexOf(id) ?? -1;
+        private static int IndexOf(JArray cards, string id) =>
+            cards?.Select(c => TextUtil.Str((c as JObject)?["id"])).ToList().IndexOf(id) ?? -1;
+
+        private int IndexOf(string id) => IndexOf(Cards, id);
 
         /// <summary>Every change is validated; the result lands when the scheduler runs it.</summary>
         private void OnWorkspaceChanged()
@@ -370,5 +499,27 @@
             // false until the result lands.
             Changed?.Invoke();
         }
+
+        /// <summary>
+        /// What was shown at one moment. It holds names and a position rather than tokens, so it
+        /// can be looked up again after edits.
+        /// </summary>
+        private sealed class Place
+        {
+            public Place(WorkshopMode mode, FileRef set, int cardIndex, string cardId, string keywordName)
+            {
+                Mode = mode;
+                Set = set;
+                CardIndex = cardIndex;
+                CardId = cardId;
+                KeywordName = keywordName;
+            }
+
+            public WorkshopMode Mode { get; }
+            public FileRef Set { get; }
+            public int CardIndex { get; }
+            public string CardId { get; }
+            public string KeywordName { get; }
+        }
     }
 }
